Send in WinMessenger returns true for every ToAppID that parses as a non-zero whole number, even when the window has been closed or does not handle the message. Callers therefore cannot tell a lost message from a delivered one. Send should return true only when the receiving window says it took the message. A receiver with no Received subscriber should answer that it did not take it, while a subscriber that throws should still count as delivery. A ToAppID too large for a window handle in a 32-bit process should give false, not an exception.

Send has a bool result, but that result only describes the form of the address. It is false when ToAppID does not parse as a long or is 0, and true in every other case. The value that SendMessage returns is thrown away, and the comment in Send says so openly: the result is true "whatever the receiver answers". A caller that wants to react to a lost message, for instance by forgetting a program that has exited, gets no signal to act on.

The missing information is already on hand. SendMessage is synchronous and returns what the target's window procedure answered. For WM_COPYDATA the Windows convention is a non-zero answer when the receiver processed the message and zero when it did not. Default handling answers zero, and a call to a handle that no longer exists also gives zero. The WndProc here already follows the convention by setting m.Result to 1. So I only have to keep the return value and have Send report whether it is non-zero.

I considered asking Windows whether the window exists before sending. That needs another native import, and the window can still close between the check and the send. It also says nothing about a live window that ignores WM_COPYDATA, which can happen when a handle value is reused by an unrelated program. The answer from SendMessage covers all of these cases at once. I compare with zero rather than testing for exactly 1, because another receiver may use a different non-zero value for "handled".

Once Send trusts the answer, the receiving side has to give an honest one. Today WndProc sets the result to 1 even when Received is null, so a message that nobody is listening for is dropped and still acknowledged. I want that case to answer zero, which makes Send return false at the other end. The text is still deserialized before the subscriber check, as it is now, so unreadable text fails at the same point. In that case m.Result is never set to 1, and the sender probably sees zero, which is the right answer.

The order inside WndProc matters as well. At present m.Result is assigned after the handlers have run, so a handler that throws skips the assignment. That has been harmless while Send ignored the answer, but with the new rule it would report a message as lost although the receiver had already seen it, and a caller might then send it twice. I therefore set the result to 1 before raising Received. The exception itself still leaves WndProc as it does now. I also read Received into a local first, so that the null check and the call use the same delegate.

There is one more address for which Send gives no usable result. ToAppID is parsed as a long, and new IntPtr(long) throws OverflowException in a 32-bit process when the number does not fit in an int. Such a number cannot be a window there, so the honest result is false, the same as for text that is not a number. I move the parsing into a small private method that returns the IntPtr, and it checks the int range only when IntPtr.Size is 4. Negative numbers inside that range stay valid, because a handle printed as a signed number can be negative.

Two inputs show the difference. Take ToAppID "132456", where that window has since closed. Today the parse succeeds, SendMessage gives 0, the 0 is ignored and Send returns true. With the new code the same 0 is compared with IntPtr.Zero and Send returns false. Take "99999999999" in a 32-bit process. Today the conversion to IntPtr throws, whereas the new code returns false before anything is serialized. In a 64-bit process that number still goes on to SendMessage.

The memory handling stays as it is. The unmanaged copy is still freed in the finally block, which is safe because SendMessage has finished with it by the time it returns, whether a window handled it or none existed. The comment there mentions only the first case, so I extend it. The comment in Send about always returning true becomes false and gives way to a summary that states when each result occurs. The header comment gains the meaning of the answer.

For existing callers the signature is unchanged, and the factory that creates the messenger with new WinMessenger() is unaffected. What does change is that code which tests the result of Send can now see false where it used to see true. Whether any caller treats false as a reason to drop a contact or show an error still has to be checked, but that is the purpose of the bool.

Tests should use two activated messengers. With a subscriber on the second one, Send to its handle returns true and the handler runs once. Without a subscriber it returns false, and after the second messenger is disposed it returns false too. A handler that throws is worth its own case, with Send expected to return true, provided that the test host lets WinForms catch the exception. Finally, "abc" and "0" must still return false, and the oversized number needs a run in a 32-bit process.

@@ -2,7 +2,9 @@
  * Exchanges IComMessage objects between windows by serializing them to XML and sending the text in
  * a WM_COPYDATA message. Activate must run first so the hidden window has a handle. Send passes
  * that handle as the sender, and the receiving side's WndProc turns the text back into a message
- * and raises Received. Dispose destroys the handle.
+ * and raises Received. The receiving side answers 1 when it has taken the message and 0 when it
+ * has not, and Send reports that answer to its caller as true or false. Dispose destroys the
+ * handle.
  */
 using System;
 using System.IO;
@@ -48,12 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Sends the message to the window whose handle is ToAppID and waits for its answer.
+        /// </summary>
+        /// <returns>
+        /// True when the window answers that it has taken the message. False when ToAppID cannot be
+        /// a window handle (nothing is sent then), when there is no such window, or when the window
+        /// does not take the message.
+        /// </returns>
         public bool Send(IComMessage message)
         {
-            // Nothing is sent and false is returned when ToAppID is not a whole number or is 0.
-            // Otherwise the result is true, whatever the receiver answers.
-            long handle;
-            if (!long.TryParse(message.ToAppID, out handle) || handle == 0)
+            IntPtr target;
+            if (!TryParseAddress(message.ToAppID, out target))
             {
                 return false;
             }
@@ -63,17 +71,20 @@
             // cbData counts the UTF-16 bytes plus the terminating null, so a 10-character text
             // gives 22.
             COPYDATASTRUCT data = new COPYDATASTRUCT { cbData = (text.Length + 1) * 2, lpData = Marshal.StringToHGlobalUni(text) };
+            IntPtr answer;
             try
             {
-                SendMessage(new IntPtr(handle), WM_COPYDATA, Handle, ref data);
+                answer = SendMessage(target, WM_COPYDATA, Handle, ref data);
             }
             finally
             {
-                // SendMessage returns only after the receiver has handled the message, so the
-                // unmanaged copy can be freed here.
+                // SendMessage returns only after the receiver has handled the message, or at once
+                // when there is no such window, so the unmanaged copy can be freed here.
                 Marshal.FreeHGlobal(data.lpData);
             }
-            return true;
+            // The answer is 0 when the window does not exist and when it leaves WM_COPYDATA to
+            // default handling.
+            return answer != IntPtr.Zero;
         }
 
         protected override void WndProc(ref Message m)
@@ -82,16 +93,41 @@
             {
                 COPYDATASTRUCT data = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
                 IComMessage message = (IComMessage)serializer.Deserialize(new StringReader(Marshal.PtrToStringUni(data.lpData)));
-                if (Received != null)
+                // A result of 1 marks WM_COPYDATA as handled, and 0 tells the sender that nobody
+                // here took the message. All other messages go to default handling.
+                Action<IComMessage> received = Received;
+                if (received == null)
                 {
-                    Received(message);
+                    m.Result = IntPtr.Zero;
                 }
-                // A result of 1 marks WM_COPYDATA as handled, and all other messages go to default
-                // handling.
-                m.Result = new IntPtr(1);
+                else
+                {
+                    // The result is set before the handlers run, so that a handler that throws
+                    // does not make a delivered message look lost to the sender.
+                    m.Result = new IntPtr(1);
+                    received(message);
+                }
                 return;
             }
             base.WndProc(ref m);
+        }
+
+        // An address is a window handle written as a whole number. 0 is not a window, and neither is
+        // a number too large for a handle in this process, such as 99999999999 in a 32-bit one.
+        private static bool TryParseAddress(string appID, out IntPtr hwnd)
+        {
+            hwnd = IntPtr.Zero;
+            long value;
+            if (!long.TryParse(appID, out value) || value == 0)
+            {
+                return false;
+            }
+            if (IntPtr.Size == 4 && (value < int.MinValue || value > int.MaxValue))
+            {
+                return false;
+            }
+            hwnd = new IntPtr(value);
+            return true;
         }
 
         public void Dispose()
